A max-targets formula written as exactly -1 is left alone by max-target modifiers, but a formula that only works out to -1 is not. Written as -1.0, or reaching -1 through a calculation or condition, it still gets the effect's MaxTargetsMod extra added, so a +2 bonus turns -1 into 1 target. Effect data therefore cannot express an effect that is uncapped only some of the time.

Any max-targets formula whose value is -1 should stay -1 whatever the modifiers say, decided each time it is evaluated and without consulting the extra. All other values should keep receiving the extra as today.

The special case for -1 in CreateMaxTargetsFunction is a decision about text. It trims the formula string and compares it with "-1", and only on a match does it parse the formula without the stat extra. Every other spelling or computation goes down the second path, where the callback builds ret = ret + StatExtra(MaxTargetsMod) with no look at what ret holds. So the protection depends on how the author typed the number, not on what the number is.

Two inputs show the gap. Take an effect with a MaxTargetsMod extra of 2. A formula of "-1" matches the text check and yields -1. A formula of "-1.0" does not match, so the callback adds the extra and the result is 1. Both formulas have the same value, yet one leaves the modifier out and the other ends up as a single target, which is about as far from the intent as it can get. A bonus meant to hit more targets makes the effect hit fewer.

The case that matters more is a formula whose value depends on simulation state, say one that gives -1 while some condition holds and 4 otherwise. Whether the formula language offers a conditional in exactly that shape still has to be checked, but arithmetic alone can reach -1 too. Today the uncapped state gives -1 + 2 = 1 and the other state gives 4 + 2 = 6. What I want is -1 and 6 from the same compiled formula, switching as the state changes.

That rules out widening the text check. I could accept "-1.0" or a bracketed form, or parse the string as a number, but this runs once when the function is created and cannot know what a state-dependent formula will return later. The test has to live inside the compiled expression, where ret already holds the formula's value. The callback already receives ret and may append expressions, so it is the natural place and the parser needs no change.

I will build a single assignment: ret = (ret == -1) ? ret : ret + extra. An IfThen around the existing assignment would read a little more simply, but it has type void, while the callback returns a double-valued assignment today. If the parser takes the last expression of its block as the value, a void node there would break it. Keeping an Assign on the outside with a Condition inside preserves the kind and type of node the parser gets, so I do not have to depend on how it assembles the block.

The types need some care, because expression trees do no implicit conversion. The formula is compiled through ParseDoubleFormula and ret is added directly to the extra, so ret is almost certainly a double. The marker therefore becomes a double constant, not an int, otherwise Expression.Equal would refuse the operands. Exact equality is fine here: -1 is represented exactly in a double, and I do not want a tolerance that could swallow neighbouring values.

Only the value -1 counts. Other negative results keep their present treatment, so -2 with an extra of 2 still gives 0. The comparison also looks at the formula's own value before the extra is added. A formula of 0 with an extra of -1 still comes out as -1, exactly as it does now; whether that combination deserves a floor is a separate question. A plain 3 with an extra of 2 remains 5, and a missing MaxTargets still starts from 1 and receives the extra.

One side effect is that a conditional evaluates only the chosen arm, so the StatExtra call does not run at all when the value is -1. That suits the intent, since the modifier has no say in that case. The entry added to calls is still recorded when the expression is built, because the call remains in the tree and may run on a later evaluation. I leave the exact-text branch in place as well: for a formula that can never be anything but -1 there is nothing to add, and keeping it leaves the most common uncapped spelling compiled just as before.

DamageEffect and PeriodicDamageEffect both derive from this class, and they probably read -1 as having no cap, since that is the only sensible reason for shielding it from modifiers. That is worth confirming, but the value is already delivered to them for the literal spelling, so nothing new reaches them. The signature of CreateMaxTargetsFunction stays as it is, and the comments that describe the rule as purely textual have to be brought into line.

A test should pin an extra of 2 against "-1", "-1.0" and a calculated form such as "1 - 2", expecting -1 each time, and against "3", expecting 5. The most valuable case evaluates one compiled function twice with the state changed in between, going from -1 to a raised cap, because that is what a decision made at creation time could never satisfy. A value of -2 is a useful guard that the rule has not spread to all negative numbers.

@@ -1,8 +1,9 @@
 /*
  * Shared base for damage effects. It marks the effect's identifier as damage, copies the weapon
- * flags, and parses the max-target and radius formulas that subclasses use to pick targets. Unless
- * the max-targets formula is exactly -1, its compiled form adds the effect's MaxTargetsMod stat
- * extra, looked up by effect name each time it is evaluated.
+ * flags, and parses the max-target and radius formulas that subclasses use to pick targets. The
+ * compiled max-targets formula adds the effect's MaxTargetsMod stat extra, looked up by effect name
+ * when it is evaluated. A formula whose own value is -1 (unlimited) is left at -1 instead, and this
+ * is decided on every evaluation, so an effect can be unlimited only some of the time.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -13,6 +14,12 @@
 {
     internal abstract class DamageEffectBase : BuffableEffectBase
     {
+        /// <summary>
+        /// Max-targets value that stands for "unlimited". Max-target modifiers never change it.
+        /// A double, because it is compared with the result of a double formula.
+        /// </summary>
+        private const double UnlimitedTargets = -1d;
+
         protected int _funcMaxTargets;
         protected int _funcRadiusYd;
         public bool IsOffHand;
@@ -43,21 +50,45 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Builds "ret = ret == -1 ? ret : ret + extra". The extra is only evaluated when the
+        /// formula's value is not the unlimited marker.
+        /// </summary>
+        /// <param name="ret">Variable holding the formula's value</param>
+        /// <param name="extra">Expression for the stat extra to add</param>
+        /// <returns>The assignment to ret</returns>
+        private static Expression AddExtraUnlessUnlimited(Expression ret, Expression extra)
+        {
+            var isUnlimited = Expression.Equal(ret, Expression.Constant(UnlimitedTargets));
+            var total = Expression.Add(ret, extra);
+
+            // Keep the assignment outermost, so the expression still has the type of ret.
+            return Expression.Assign(ret, Expression.Condition(isUnlimited, ret, total));
+        }
+
+        /// <summary>
+        /// Compiles the max-targets formula of an effect, including its MaxTargetsMod stat extra.
+        /// </summary>
+        /// <remarks>
+        /// Whenever the formula itself evaluates to -1, the result is -1 and the stat extra is
+        /// ignored. Any other value, including other negative ones, receives the extra.
+        /// </remarks>
+        /// <returns>Id of the compiled formula</returns>
         public static int CreateMaxTargetsFunction(WowSimulator sim, EffectJson json, SpellEffectBase effect)
         {
-            // A formula of exactly -1 is parsed as given, without the stat-extra addition, so
-            // max-target modifiers cannot change it.
+            // A formula written as exactly -1 is always unlimited, so it is parsed as given and
+            // needs no stat-extra expression. Formulas that only evaluate to -1 are handled below.
             if (json.MaxTargets?.Formula?.Trim() == "-1")
             {
                 return sim.Parser.ParseDoubleFormula(effect?.Spell?.Json.Name, nameof(EffectJson.MaxTargets), json.MaxTargets);
             }
 
-            // A missing MaxTargets defaults to 1. The callback appends ret = ret +
-            // DamageEffects[name].StatExtra(MaxTargetsMod), so a formula of 3 with a +2 extra
-            // yields 5.
+            // A missing MaxTargets defaults to 1. Unless ret is -1, the callback's expression sets
+            // ret = ret + DamageEffects[name].StatExtra(MaxTargetsMod), so with a +2 extra a
+            // formula of 3 yields 5, while one of -1.0 stays at -1.
             return sim.Parser.ParseDoubleFormula(effect?.Spell?.Json.Name, nameof(EffectJson.MaxTargets), json.MaxTargets ?? new FormulaJson { Formula = "1" }, null, false, false, (ret, locals, calls) =>
                 {
-                    // Include "+ StatExtra(MaxTargets)"
+                    // Include "+ StatExtra(MaxTargets)", skipped at run time for unlimited targets
                     var exprs = new List<Expression>();
 
                     // Without an effect there is no name to look up, so nothing is appended and
@@ -72,8 +103,7 @@
                         // Records the StatExtra call and its argument list in the parser's call
                         // list next to the built expression.
                         calls.Add(new KeyValuePair<string, List<Expression>>(nameof(StatExtra), statExtraParams));
-                        expr = Expression.Add(ret, expr);
-                        expr = Expression.Assign(ret, expr);
+                        expr = AddExtraUnlessUnlimited(ret, expr);
                         exprs.Add(expr);
                     }
 
